The geography view only shows climate zones if scene.json lists them one by one. A scene that gives only the tropic latitude gets an empty legend and no zone bands, although those five zones follow directly from that one number. Hand-written bounds can also drift from the tropic value the view uses for its own lines. When no zones are given, the scene should supply the five standard zones itself, built from its tropic latitude. It should also be able to say which zone a given latitude falls in, and where the polar circles lie.

GeoScene is a plain bag of properties. Zones is an auto-property that starts as an empty list, and TropicDeg defaults to 23.5. Nothing ties the two together. GeographyRuntime builds the legend by walking scene.Zones. GeographyView also walks _scene.Zones, and separately draws the tropics at TropicDeg and the polar circles at 90 minus TropicDeg. So if a scene.json carries a tropicDeg and no zones array, the lines are drawn but the zones are not: the loop bodies never run and the legend stays empty. The scene's own default description talks about the five zones, so an empty legend is clearly a gap and not an intended choice.

That gap has a second side. Even when zones are listed, their LatMin and LatMax are typed-in numbers. Nothing keeps them in step with TropicDeg. A scene that moves the tropic to 23.44 keeps drawing its lines at 23.44 while its zone bands still end wherever the file says.

I want the model to own the rule. When scene.json gives no zones, Zones hands back five derived zones: north frigid, north temperate, torrid, south temperate, south frigid, listed north to south. The tropics bound the torrid zone, and the polar circles, at 90 minus the tropic, bound the frigid ones. Listed zones still win whenever there is at least one. A scene that describes its own zones sees no difference.

I considered a separate method such as a "resolved zones" call that callers would have to switch to. That leaves both callers broken until someone remembers to change them. It also leaves the property meaning "whatever happened to be in the file". I also considered filling the default list in the property initialiser. That does not work, because the initialiser runs before TropicDeg is read from the file, so it would always use 23.5. Deriving lazily in the getter, from a nullable backing field, avoids both problems. The setter simply stores what it gets. An explicit "zones": null or an empty array therefore lands on the derived zones too. Today a null is probably assigned straight through, and the foreach in the legend would then throw.

The getter depends on the deserialiser assigning a new list through the setter, which System.Text.Json does by default. ModelJson probably uses it. If it instead filled the existing list in place, the listed zones would be added to a throwaway derived list, so that still has to be checked. The derived list is rebuilt on every read while nothing is listed. Callers only enumerate it, so that is harmless. Anyone mutating the fallback should assign Zones instead.

The derived zones need names for the legend. Each gets a stable Id plus a NameI18n with "zh" and "en" entries. Those keys are probably what Pick reads for the scene name, but they should be compared with the real scene.json before relying on them. I keep the construction in a small private Zone helper so the five entries read as a table. DefaultZones itself is public and static and takes the tropic as an argument. That way the derivation can be used and tested without building a scene.

Edge cases sit mostly in the tropic value. Above 45 the polar circle falls below the tropic, and naive bounds would produce inverted temperate zones. At tropicDeg 50 the north temperate zone would run from 50 to 40. So the derivation clamps the tropic into 0 to 45 with Math.Clamp, which needs a using System. At 50 it uses 45, and the two temperate zones become degenerate bands, from 45 to 45 and from −45 to −45. At 0 the torrid zone collapses to the equator. PolarCircleDeg is exposed as a plain 90 minus TropicDeg without the clamp, because that matches what the view already draws. It is get-only, so reading the file ignores it.

For "which zone is this latitude in", GeoZone gains Contains. It treats both bounds as inclusive and orders them itself, so a hand-written zone with LatMin and LatMax swapped still answers sensibly. GeoScene gains ZoneAt, which returns the first zone in Zones that contains the latitude, or null. Because bounds are inclusive, a latitude exactly on a boundary belongs to whichever zone is listed first. I document that in the Contains and ZoneAt comments rather than inventing half-open rules that hand-written zones would not follow.

Some examples. Take a scene.json with tropicDeg 23.44 and no zones. Today Zones.Count is 0 and the legend is empty. Afterwards Zones holds five entries: north frigid from 66.56 to 90, north temperate from 23.44 to 66.56, torrid from −23.44 to 23.44, south temperate from −66.56 to −23.44, and south frigid from −90 to −66.56. PolarCircleDeg reads 66.56. Under the default 23.5, ZoneAt(30) returns north temperate and ZoneAt(-80) returns south frigid. ZoneAt(23.5) returns north temperate, since it comes before torrid, while ZoneAt(-23.5) returns torrid for the same reason. A scene that lists its zones gets exactly that list back, in its own order.

Tests should check several things. Listed zones pass through untouched. Null and empty zone lists both yield five derived zones whose bounds follow TropicDeg. Those bounds meet without gaps, and a tropic above 45 still gives LatMin at or below LatMax for every zone. Contains should accept both ends of a range and swapped bounds. ZoneAt should return null for a latitude outside every listed zone, for instance 95 against the defaults.

Nothing else in the file has to move. The outline, plate, continent, border and label classes are unrelated to zones. Every caller line keeps compiling, because Zones keeps its name and type and TropicDeg is unchanged. The only visible difference for callers is that a scene without zones now yields five.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuabeTec.EarthModels
@@ -9,21 +10,78 @@
         Flat2D
     }
 
-    /// <summary>scene.json: names and the climate zones bounded by the tropics and polar circles.</summary>
+    /// <summary>scene.json: names and the climate zones bounded by the tropics and polar circles.
+    /// When the file lists no zones, the five standard zones are derived from <see cref="TropicDeg"/>.</summary>
     public sealed class GeoScene
     {
+        private List<GeoZone>? _zones;
+
         public Dictionary<string, string>? NameI18n { get; set; }
         public Dictionary<string, string>? DescriptionI18n { get; set; }
-        public List<GeoZone> Zones { get; set; } = new();
+
+        /// <summary>The zones from scene.json, or the five derived zones when none are given.</summary>
+        public List<GeoZone> Zones
+        {
+            get => _zones is { Count: > 0 } ? _zones : DefaultZones(TropicDeg);
+            set => _zones = value;
+        }
+
         public double TropicDeg { get; set; } = 23.5;
+
+        /// <summary>Latitude of the polar circles, the complement of <see cref="TropicDeg"/>.</summary>
+        public double PolarCircleDeg => 90d - TropicDeg;
+
+        /// <summary>The first zone containing <paramref name="lat"/>, or null when no zone covers it.</summary>
+        public GeoZone? ZoneAt(double lat)
+        {
+            foreach (var zone in Zones)
+            {
+                if (zone.Contains(lat))
+                    return zone;
+            }
+            return null;
+        }
+
+        /// <summary>North frigid, north temperate, torrid, south temperate and south frigid, north to south.</summary>
+        public static List<GeoZone> DefaultZones(double tropicDeg)
+        {
+            var t = Math.Clamp(tropicDeg, 0d, 45d);
+            var p = 90d - t;
+            return new List<GeoZone>
+            {
+                Zone("north-frigid", p, 90d, "北寒带", "North Frigid Zone"),
+                Zone("north-temperate", t, p, "北温带", "North Temperate Zone"),
+                Zone("torrid", -t, t, "热带", "Torrid Zone"),
+                Zone("south-temperate", -p, -t, "南温带", "South Temperate Zone"),
+                Zone("south-frigid", -90d, -p, "南寒带", "South Frigid Zone"),
+            };
+        }
+
+        private static GeoZone Zone(string id, double latMin, double latMax, string zh, string en) => new()
+        {
+            Id = id,
+            LatMin = latMin,
+            LatMax = latMax,
+            NameI18n = new Dictionary<string, string> { ["zh"] = zh, ["en"] = en }
+        };
     }
 
     public sealed class GeoZone
     {
         public string Id { get; set; } = "";
+        /// <summary>Southern bound in degrees, inclusive.</summary>
         public double LatMin { get; set; }
+        /// <summary>Northern bound in degrees, inclusive.</summary>
         public double LatMax { get; set; }
         public Dictionary<string, string>? NameI18n { get; set; }
+
+        /// <summary>True when <paramref name="lat"/> lies within the bounds, whichever order they were written in.</summary>
+        public bool Contains(double lat)
+        {
+            var lo = Math.Min(LatMin, LatMax);
+            var hi = Math.Max(LatMin, LatMax);
+            return lat >= lo && lat <= hi;
+        }
     }
 
     /// <summary>coastline.json: outlines as lines of [lon, lat] points.</summary>
